Importing terrain onto an existing topography surface always replaces the whole surface. Every old point whose X and Y do not match an imported point is deleted, so importing a patch of terrain, such as a building pad or one tile of survey data, wipes out the surrounding ground that was already modelled. Callers need an option that keeps the existing points lying outside the area the imported points cover, and replaces only the points inside it. The current full-replacement behaviour must remain the default for every existing caller.

CreateTerrain works in a fixed order inside a TopographyEditScope and a single transaction. It reads the surface's current points into oldPoints and adds the imported points. It then builds uniqueOldPoints from the old points that share no X and Y with any imported point, and deletes that list. Finally it walks the old points that survived and moves their elevation to match the imported point at the same X and Y. The result is always a surface made only of the imported points. The deletion step has no notion of where the import lands. An old point far away from the imported data is treated the same as one sitting in the middle of it.

That is the right behaviour for a whole-site import. It is the wrong one when the imported points cover only part of the surface. There is no way to ask for a partial update today. The override takes only the point list, and ValidateTopoForTerrainImport checks nothing about coverage. The gap is in the filter that builds uniqueOldPoints. It decides "delete" purely by XY mismatch.

I want an opt-in flag that narrows the deletion to old points lying inside the area of the import. The override's signature has to stay as it is, because TopoElement declares it and importers call it through that contract. I will keep the override and have it forward to a new public overload, CreateTerrain(points, keepPointsOutsideImport), passing false. Every current call therefore still deletes exactly what it deletes today. The base wrapper factory builds PMTopoSurface instances, and the imagery importer already checks for this exact type. A caller that wants the partial behaviour can cast the TopoElement to PMTopoSurface and call the overload. I prefer this to a mutable property on the wrapper, because a property would carry state between imports and could surprise the next caller.

Next I have to decide what counts as "the area the import covers". The most precise answer is the footprint polygon of the imported points, which means a convex hull or the real boundary. For a convex hull I would need to add a hull algorithm to this class. For the real boundary I would need the triangulation Revit builds after the points are added, and that is only reliable after commit. The file already has a simpler model of extent. GetBoundingBox scans boundary points and keeps running minimums and maximums, starting from double.MaxValue and double.MinValue. Terrain imports are normally regular grids, so their footprint is a rectangle anyway. I will use the axis-aligned rectangle in X and Y spanned by the imported points and ignore Z.

Two small static helpers carry this. GetXYExtent walks the points once and returns a min and max XYZ with Z set to 0. It uses the same wide-open starting values as GetBoundingBox. IsOutsideXYExtent returns true only when a point is strictly less than the minimum or strictly greater than the maximum on X or Y. I compute the extent once, before the filter, so the check per old point is four comparisons. Recomputing the rectangle inside the lambda for every old point would cost a full pass over the imported points each time.

The filter becomes NotEqualXY(pt, points) and, in addition, not (keepPointsOutsideImport and outside the extent). When the flag is false, the second half is always true, so uniqueOldPoints is exactly what it is today. When the flag is true, an old point must both miss every imported XY and lie within or on the rectangle to be deleted. I make the comparison strict so that old points sitting exactly on the edge of the import are replaced. If they stayed, they would duplicate the imported edge row at a different height.

Here is a concrete case. New points (0,0,7) and (1,1,7) span X 0 to 1 and Y 0 to 1. Take the old points (0,0,5), (1,0,5) and (5,0,5). Under the present lines, or with the flag false, (1,0,5) and (5,0,5) both miss every new XY, so both are deleted, and (0,0,5) moves to 7. With the flag true, (1,0,5) lies inside the rectangle and is still deleted. (5,0,5) has X = 5, which is greater than 1, so it is outside and stays on the surface at Z 5. (0,0,5) still moves to 7. The surface keeps its outlying ground and carries the new elevations inside the patch.

The elevation pass needs no change in logic. remainingPts is built from oldPoints minus uniqueOldPoints, so with the flag set it now also holds the kept outside points. The loop only touches an old point whose X and Y equal an imported point's. Every imported point lies inside the rectangle it defines, so a strictly outside point can never match and is never moved. I will add a comment there, because a reader might otherwise wonder whether kept points get flattened.

An empty point list leaves the extent inverted, with min at MaxValue and max at MinValue. Every old point then counts as outside, so with the flag set nothing is deleted. That is the harmless answer. The AddPoints and edit-scope behaviour for an empty list is unchanged from today, since those calls stay as they are. Duplicated or unsorted imported points do not matter to the extent scan. Old points exactly equal in XY to an imported point are never deleted in either mode, because NotEqualXY already excludes them.

ValidateTopoForTerrainImport stays as it is. It still warns and throws ImportCancelledException for subregions and for hosts that carry subregions. A partial import does not make those cases safer, because subregion boundaries would still have to follow the changed terrain. TopoPointsFailureProcessor also stays as it is. Keeping more points may let Revit raise more warnings on commit, such as near-coincident points at the patch edge. The preprocessor already returns Continue for everything, so Revit's own handling applies just as it does now.

A rectangle is a coarse footprint when the import is not gridded. For an L-shaped import, old points in the notch of the L lie inside the rectangle and are deleted even though no imported point covers them. I accept that. It errs toward replacing ground near the import rather than leaving stale points mixed into new data. The doc comment on the overload will state that the extent is the X and Y rectangle, so callers know what "outside" means.

The header comment of the file describes what CreateTerrain does, so it needs a sentence about the new option. The example comment next to DeletePoints also needs a companion example for the flag, so that both modes are shown next to the code that decides them.

A test should pin down four things. With the flag false, the old points deleted match today's behaviour exactly. With the flag true, a point strictly outside the rectangle survives with its original Z. A point on the rectangle's edge that misses every imported XY is deleted. A matching XY point still has its elevation changed in both modes. Using the (5,0,5) example above, together with an edge point such as (1,0.5,5), covers all four in one fixture.

@@ -5,7 +5,9 @@
  * wraps existing elements, and GetParentElement also uses it to build the cached wrapper of a
  * subregion's host. ValidateTopoForTerrainImport rejects subregions and hosts that have subregions
  * by warning and throwing ImportCancelledException. CreateTerrain edits points inside a
- * TopographyEditScope that wraps a single transaction.
+ * TopographyEditScope that wraps a single transaction. By default it replaces every old point;
+ * an overload can keep the old points that lie outside the X and Y extent of the imported
+ * points, so an import can update just part of a surface.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,39 @@
         }
 
         /// <summary>
+        /// Computes the rectangle in X and Y spanned by the given points. Z is ignored and set to 0.
+        /// Like GetBoundingBox, min starts at MaxValue and max at MinValue, so with no points the
+        /// extent stays inverted and every location counts as outside it.
+        /// </summary>
+        protected static void GetXYExtent(IList<XYZ> points, out XYZ min, out XYZ max)
+        {
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+
+            foreach (XYZ pt in points)
+            {
+                minX = Math.Min(minX, pt.X);
+                minY = Math.Min(minY, pt.Y);
+                maxX = Math.Max(maxX, pt.X);
+                maxY = Math.Max(maxY, pt.Y);
+            }
+
+            min = new XYZ(minX, minY, 0);
+            max = new XYZ(maxX, maxY, 0);
+        }
+
+        /// <summary>
+        /// Returns true when pt lies strictly outside the X and Y extent from GetXYExtent. Points on
+        /// the edge of the extent count as inside.
+        /// </summary>
+        protected static bool IsOutsideXYExtent(XYZ pt, XYZ min, XYZ max)
+        {
+            return pt.X < min.X || pt.X > max.X || pt.Y < min.Y || pt.Y > max.Y;
+        }
+
+        /// <summary>
         /// Returns Continue without resolving or deleting any failure, so Revit goes on with its
         /// own handling of them when the edit scope commits.
         /// </summary>
@@ -176,6 +211,17 @@
         }
 
         public override void CreateTerrain(IList<XYZ> points)
+        {
+            CreateTerrain(points, false);
+        }
+
+        /// <summary>
+        /// Imports the given points onto this surface. When keepPointsOutsideImport is false every
+        /// old point is replaced, as the override does. When it is true, old points lying strictly
+        /// outside the X and Y rectangle spanned by the imported points stay on the surface with
+        /// their elevations unchanged; only old points inside or on that rectangle are replaced.
+        /// </summary>
+        public void CreateTerrain(IList<XYZ> points, bool keepPointsOutsideImport)
         {
             Document doc = Element.Document;
             TopographySurface topoSurface = Topo;
@@ -195,10 +241,18 @@
                     topoSurface.AddPoints(points);
                     
                     // We need to get a true list of points that only have unique x and y values.
-                    List<XYZ> uniqueOldPoints = oldPoints.Where((pt) => NotEqualXY(pt, points)).ToList();
+                    // When keepPointsOutsideImport is set, old points strictly outside the X and Y
+                    // extent of the imported points are also left out, so they stay on the surface.
+                    XYZ importMin;
+                    XYZ importMax;
+                    GetXYExtent(points, out importMin, out importMax);
+                    List<XYZ> uniqueOldPoints = oldPoints.Where((pt) => NotEqualXY(pt, points)
+                        && !(keepPointsOutsideImport && IsOutsideXYExtent(pt, importMin, importMax))).ToList();
                     
                     // Example: old (0,0,5) and (1,0,5) against new (0,0,7) leaves only (1,0,5) to
                     // delete. DeletePoints is skipped when nothing is left to remove.
+                    // With keepPointsOutsideImport, old (5,0,5) against new (0,0,7) and (1,1,7) is
+                    // kept, since X = 5 lies past the imported extent of 0 to 1.
                     if(uniqueOldPoints.Count > 0)
                     {
                         topoSurface.DeletePoints(uniqueOldPoints);
@@ -207,6 +261,8 @@
                     // This intentionally used the oldPoints object
                     // we will now move the z-value of the points which remain after the InnerList edge is removed.
                     // The new points don't appear to accept z-values any differently.
+                    // Old points kept outside the imported extent also remain here, but they never
+                    // share X and Y with an imported point, so their elevations are left alone.
                     List<XYZ> remainingPts = oldPoints.Where((pt) => NotEqualXY(pt, uniqueOldPoints)).ToList();
                     // For each new point, the first old point with the same X and Y is found. Its
                     // elevation changes only when Z differs, so (0,0,5) becomes 7 while an equal Z
